Loading the stored precursor charge sources on the MS/MS options page is wordier than it needs to be. A counter and a switch exist only to visit the three choice lists, and the same lookup test is written out once per choice. Make this part of the loading code state each rule once, so the three levels cannot drift apart. The page must behave exactly as it does now.

The initialisation code gives each of the three precursor charge lists the same file, survey scan and default entries. It gets there through a loop on `choiceNo` from 0 to 2, whose body starts with a declaration of `coll` and a switch translating 0, 1 and everything else into the first, second and third list. The number has no other use, so the switch is pure indirection around three identical fills. Further down, the stored sources are matched to list entries, and the condition `c.Item2.HasValue && c.Item2.Value == src` appears three times, differing only in the list it runs over.

I iterate directly over an array holding the three collections, in the same order, and keep the name `coll` so the `Add` calls stand as they are. The array only carries references, so adding entries to a collection inside the loop doesn't disturb the enumeration. I leave the clearing of the lists ahead of the loop instead of folding it in: these are observable collections, probably bound to combo boxes, and I don't want to alter the order in which clears and adds are announced.

For the lookup I define one predicate, `isSource`, right after `src` is read, and hand it to `FirstOrDefault` for each level. `src` is a plain enum value while `Item2` is nullable, so `c.Item2 == src` is a lifted comparison: a null `Item2` simply gives false, and the `HasValue` check adds nothing. I considered turning the index branches into a loop over levels as well, but each one assigns a different property, and that would take setter delegates that read worse than the branches. The branches also keep the assignments in order, which matters because choosing one level rebuilds the list below it.

Take stored sources of SurveyScan then File. At index 0 the first list holds File, SurveyScan and default; the present test rejects File, accepts SurveyScan and returns that entry, and `isSource` does the same. At index 1 the rebuilt second list holds File and default, and both forms return File. If a third source is stored, the third list holds just the default entry: today `HasValue` is false and the result is null, and with the lifted comparison null is still unequal to any source, so the result is null again. `src` is declared inside the loop body, so each pass compares against its own value.

The comment above the lookup explains that third case by saying the lookup needs `HasValue`, which stops being accurate, so I reword it to give the null comparison as the reason. A test should load one, two and three stored sources and check the selected entry at each level, including the null result for a third source, and should check that the first list holds its three entries in order, with no duplicates after a second load.

@@ -565,25 +565,8 @@
             // Each of the three lists gets file, survey scan and default, in that order. The
             // second and third lists are then reshaped as the selections below fire
             // updatePrecursorChoices.
-            for (int choiceNo = 0; choiceNo < 3; ++choiceNo)
-            {
-                ObservableCollection<Tuple<string, mdroChargeSource_e?>> coll;
-                switch (choiceNo)
-                {
-                    case 0:
-                        coll = PrecursorChargeFirstChoices;
-                        break;
-
-                    case 1:
-                        coll = PrecursorChargeSecondChoices;
-                        break;
-
-                    default:
-                        coll = PrecursorChargeThirdChoices;
-                        break;
-                }
-
-
+            foreach (var coll in new[] { PrecursorChargeFirstChoices, PrecursorChargeSecondChoices, PrecursorChargeThirdChoices })
+            {
                 coll.Add(toComboBoxTuple(mdroChargeSource_e.mdroChargeSourceFile));
                 coll.Add(toComboBoxTuple(mdroChargeSource_e.mdroChargeSourceSurveyScan));
                 coll.Add(toComboBoxTuple(null));
@@ -592,25 +575,26 @@
             // Example with stored sources [SurveyScan, File]. Setting the first choice to
             // SurveyScan rebuilds the second list as [File, default] and selects default. Setting
             // the second choice then finds File in that new list, which gives the third list a
-            // single default entry. A stored third source finds no match there, because the lookup
-            // needs HasValue. Entries past the third are ignored.
+            // single default entry. A stored third source finds no match there, because the null
+            // Item2 of the default entry never equals a source. Entries past the third are ignored.
             var selectedOptions = (Array)MSMSProcessingOptions.PrecursorChargeSources;
             if (selectedOptions.Length > 0)
             {
                 for (int index = 0; index < selectedOptions.Length; ++index)
                 {
                     var src = (mdroChargeSource_e)selectedOptions.GetValue(index);
+                    Func<Tuple<string, mdroChargeSource_e?>, bool> isSource = c => c.Item2 == src;
                     if (index == 0)
                     {
-                        PrecursorChargeFirstChoice = PrecursorChargeFirstChoices.Where(c => c.Item2.HasValue && c.Item2.Value == src).FirstOrDefault();
+                        PrecursorChargeFirstChoice = PrecursorChargeFirstChoices.FirstOrDefault(isSource);
                     }
                     else if (index == 1)
                     {
-                        PrecursorChargeSecondChoice = PrecursorChargeSecondChoices.Where(c => c.Item2.HasValue && c.Item2.Value == src).FirstOrDefault();
+                        PrecursorChargeSecondChoice = PrecursorChargeSecondChoices.FirstOrDefault(isSource);
                     }
                     else if (index == 2)
                     {
-                        PrecursorChargeThirdChoice = PrecursorChargeThirdChoices.Where(c => c.Item2.HasValue && c.Item2.Value == src).FirstOrDefault();
+                        PrecursorChargeThirdChoice = PrecursorChargeThirdChoices.FirstOrDefault(isSource);
                     }
                 }
             }
